The invoice mapping spells out the same one-to-many settings six times: the invoice_id key, the inverse flag and the OneToMany relation. The only real difference between these lists, whether and how each one cascades, gets lost in the repetition, and a new list could easily be added with the key or the inverse flag missing. Please state the shared settings once, so that each list shows only what is particular to it. The resulting mapping must stay exactly as it is now: same columns, same inverse setting, same cascades, and no cascade set where none is set today.

Six collections in this mapping are declared with the same shape. InvoiceTransportDocuments, OrdersExpendMoney, Items, Links, InvoiceLinks and InvoiceActs each open a Bag, set the key column to invoice_id, call Inverse(true) and finish with r.OneToMany(). Four of them contain nothing else. Only Items and Links add a line, and that line is the cascade.

The cost is mostly in reading. The cascade is the setting that decides what happens to child rows when an invoice is saved or deleted, yet it sits as the last statement inside a block whose other statements never vary. To find out that InvoiceLinks does not cascade while Links does, I have to compare two nearly identical blocks and notice an absent line.

There is also a maintenance risk. The key column and the inverse flag are one decision: the child row owns the reference and the invoice side only reads it. Written six times, that decision can drift. If someone adds a seventh list and forgets Inverse(true), NHibernate treats the invoice side as the owner and issues its own updates of the foreign key. Nothing in the present layout guards against that except careful copying.

So I want one private method in the mapping class that takes the property expression and an optional cascade, and makes the Bag call with the shared key, inverse flag and relation. I call it InvoiceChildBag, since every list it serves holds rows that point back at an invoice. Each of the six declarations then becomes one line, and the cascade, where there is one, is the visible second argument.

The optional cascade needs care. The tempting default is Cascade.None, which would make the method body a straight line. But the four plain lists do not call c.Cascade at all today, and leaving the setting out is not the same as writing none: an omitted value falls back to whatever default the mapping or a convention supplies. There may be no such default in this program, but I would rather not depend on that. A nullable parameter that defaults to null, with the call made only when a value is present, keeps the distinction.

Take Links as an example. Under the present lines it gets key column invoice_id, inverse true, cascade Persist and a one-to-many relation. With InvoiceChildBag(x => x.Links, Cascade.Persist), the method sets the same key and inverse flag, finds a value in cascade and passes Persist on. For Items the argument is Cascade.All | Cascade.DeleteOrphans, the same combined value as now, so removing an item from the list still deletes it.

InvoiceLinks is the other case. Today its block holds only the key and the inverse flag. With InvoiceChildBag(x => x.InvoiceLinks) the parameter is null, the condition is false and c.Cascade is never reached, so the bag ends up with the key, the flag and the relation, and no cascade setting of its own.

I considered passing an Action over the bag mapper instead, so that each caller could configure anything. That is more flexible than these lists need, and it brings back the nested lambda I am trying to remove. It would also let a caller override the inverse flag, which is precisely what should be fixed in one place. The cascade is the only thing that varies among the six, so it is the only thing worth a parameter.

InvoiceRelatedEntities, declared right after InvoiceActs, stays with its own Bag call. It ends in a ManyToMany with its own column, so it is a different kind of relation. Folding it in would need a switch for the relation type and would make the shared method harder to understand than the duplication it replaces. Moving the method up into the base mapping is another option, but the invoice_id column belongs to invoices, so the method belongs here until a sibling shows a matching need.

On the typing side, the method is generic in the child type and its first parameter has the same form that Bag accepts, an expression from Invoice to an IEnumerable of the child. The compiler therefore infers the child type from x => x.Items just as it does now, and NHibernate receives an ordinary property expression to read the member from. The signature needs Expression, Func and IEnumerable, so the matching System namespaces have to be imported. The method is private, so nothing outside the class gains or loses a member.

The comments carry real information and have to survive. The note that each item must hold its own invoice reference, the one about payment links being saved with the invoice, and the one about invoice_act rows being saved on their own all move or stay directly above the line they describe. The explanation of why the inverse flag and the optional cascade behave as they do goes with the shared method. The order of the declarations does not change either, so the properties are registered in the same sequence.

A test worth having compiles this mapping through a ModelMapper and inspects the bags. It should check that all six have the invoice_id key column, are inverse and hold a one-to-many relation; that Items carries the all and delete-orphan cascade and Links the persist one; and that the other four have no cascade value at all, rather than an explicit none. That last check is the one that would catch someone later simplifying the nullable parameter away.

@@ -5,6 +5,9 @@
  * children's own mappings write invoice_id. Only Items, Links and SpecialInvoiceFact cascade from
  * the invoice.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using BackOffice.API.Core.Models;
 using NHibernate.Mapping.ByCode;
 
@@ -59,51 +62,25 @@
         Property(x => x.TransportDocument);
         // Read-only view of invoice_transport_document rows; InvoiceTransportDocumentMap's Invoice
         // link is what sets invoice_id.
-        Bag(x => x.InvoiceTransportDocuments, c =>
-        {
-            c.Key(k => k.Column("invoice_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        InvoiceChildBag(x => x.InvoiceTransportDocuments);
         ManyToOne(x => x.DebtStatus);
         ManyToOne(x => x.Attorney);
         ManyToOne(x => x.ClientBankAccount);
         ManyToOne(x => x.PipelineStatus);
-        Bag(x => x.OrdersExpendMoney, c =>
-        {
-            c.Key(k => k.Column("invoice_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        InvoiceChildBag(x => x.OrdersExpendMoney);
         // ResponsibleId is mapped via ReadOnlyProperty next to the Responsible link declared
         // above.
         ReadOnlyProperty(x => x.ResponsibleId);
-        Bag(x => x.Items, c =>
-        {
-            c.Key(k => k.Column("invoice_id"));
-            c.Inverse(true);
-            // Items are saved and deleted with the invoice, and an item removed from the list is
-            // deleted. Each item must still hold its own invoice reference, since the bag is
-            // inverse.
-            c.Cascade(Cascade.All | Cascade.DeleteOrphans);
-        }, r => r.OneToMany());
-        Bag(x => x.Links, c =>
-        {
-            c.Key(k => k.Column("invoice_id"));
-            c.Inverse(true);
-            // A payment link added on the invoice's side (a cash payment taken for it) is saved with the invoice.
-            c.Cascade(Cascade.Persist);
-        }, r => r.OneToMany());
-        Bag(x => x.InvoiceLinks, c =>
-        {
-            c.Key(k => k.Column("invoice_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        // Items are saved and deleted with the invoice, and an item removed from the list is
+        // deleted. Each item must still hold its own invoice reference, since the bag is
+        // inverse.
+        InvoiceChildBag(x => x.Items, Cascade.All | Cascade.DeleteOrphans);
+        // A payment link added on the invoice's side (a cash payment taken for it) is saved with the invoice.
+        InvoiceChildBag(x => x.Links, Cascade.Persist);
+        InvoiceChildBag(x => x.InvoiceLinks);
         // These are the invoice_act rows of InvoiceActMap; they are not cascaded, so each is saved
         // on its own.
-        Bag(x => x.InvoiceActs, c =>
-        {
-            c.Key(k => k.Column("invoice_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        InvoiceChildBag(x => x.InvoiceActs);
         // The links are written through InvoiceRelatedEntity.Invoices.
         Bag(x => x.InvoiceRelatedEntities, c =>
         {
@@ -115,4 +92,23 @@
         }, r => r.ManyToMany(m => m.Column("invoice_related_entity_id")));
         Property(x => x.InvoiceFileReceived);
     }
+
+    // Maps a one-to-many list of rows that point back at the invoice through invoice_id. The bag
+    // is always inverse: the child's own mapping writes the column, never the invoice side.
+    private void InvoiceChildBag<TChild>(
+        Expression<Func<Invoice, IEnumerable<TChild>>> property,
+        Cascade? cascade = null)
+    {
+        Bag(property, c =>
+        {
+            c.Key(k => k.Column("invoice_id"));
+            c.Inverse(true);
+            // Without a cascade argument the setting is left out altogether, not set to none, so
+            // the mapping default applies.
+            if (cascade.HasValue)
+            {
+                c.Cascade(cascade.Value);
+            }
+        }, r => r.OneToMany());
+    }
 }
